When the economy view throws, the top resource bar quietly shows "—" and nothing records why. The same happens when it is left unbound. When the view returns NaN or infinite numbers, the bar quietly shows 0. In that case the power line can read as healthy even when the data is broken. Nobody looking at the log can tell a real "economy not started yet" from a faulting view.

Wanted: the HUD still never crashes and still shows the same text. It should also leave a clear warning in the Unity log when the view faults or returns non-finite values. It must warn once per distinct problem, not every refresh, and must report again after a rebind or a new match.

Refresh reads everything from the view inside a try block. Any exception goes to a bare `catch { available = false; }`, so the bar drops to "Credits: —" and "Power: —". The comment above the block says the intent: a throwing view must read as unavailable and never crash the HUD. That intent is right, but the exception is thrown away completely. There is no type, no message and no stack. The "—" looks exactly like the legitimate case where `view.IsAvailable` is simply false, for example before the economy has started. Someone debugging a blank resource bar has nothing to go on.

The second silent path is non-finite numbers. `Whole` turns NaN or infinity into "0". That suits the build panel and the hover hint, which also format through it. In the bar, though, it hides real trouble. If `EnergyProduced` comes back NaN while `EnergyConsumed` is 40, the text reads "Power: 40 / 0". Because `consumed > produced` is false when one side is NaN, `low` stays false. So there is no low-power marker and the normal text color stays on. The HUD then shows a contradictory reading, and nothing points at the view as the cause. Likewise a NaN `MaxStorage` fails the `storage > 0d` test, and the " / storage" part just disappears.

Refresh is a per-frame or per-tick hook on the panel, so logging straight from the catch would flood the console with the same warning on every refresh. The fix needs deduplication. I remember the last fault I reported as a string of the exception type name and message. I only warn when that string changes. A view that throws `InvalidOperationException` with "economy not ready" on every refresh produces one warning, "EconomyHud: economy view threw; showing it as unavailable. InvalidOperationException: economy not ready", followed by the stack trace. After that it is silent. If the view later starts throwing something different, that new fault is reported too. I use `Debug.LogWarning` rather than `Debug.LogException`, because the HUD deliberately handles the failure. Error level would suggest the HUD itself broke. I keep the stack trace in the message so the warning is still actionable.

For non-finite values I check the four numbers after the unavailable early return, right before the credits text is built. A faulting or unavailable view is already covered by the other path, and its zero defaults are finite anyway. Each non-finite value adds a fragment such as " EnergyProduced=NaN", formatted with the invariant culture like `Whole`. I compare the combined string against the last one I logged. In the example above, the bar still shows "Power: 40 / 0" with no marker, exactly as today. The log now also gets one warning naming `EnergyProduced`, and later refreshes stay quiet while the same field stays bad. The message says the values are shown as 0 or omitted, which covers the storage case.

The deduplication state has to be reset at the right moments, or a second problem would never surface. Two points are natural. One is `Bind`, because a new view deserves a fresh report. The other is `ResetMatchLifecycle`, which already exists to clear per-match state. Its summary currently says nothing is cached across matches except the shown text. That is no longer quite true once the record of logged problems lives in fields, so the comment has to say that this record is cleared too. I also log at info level when `Bind` receives null. The bar then shows "—" forever, and a note at bind time explains it without repeating on every refresh.

I considered putting the checks into `Whole` itself, since that is where NaN becomes "0". I ruled it out. `Whole` is internal static and shared with the build panel and the hover hint. Logging there would fire for their inputs too, and a static method has no per-panel state to deduplicate against. Keeping the diagnostics as instance helpers next to `Refresh` keeps `Whole` pure, leaves its output unchanged for every caller, and keeps each warning tied to the view that caused it.

Nothing a caller sees changes. Every text, color and early return in `Refresh` stays the same. `Bind` and `ResetMatchLifecycle` keep their signatures. `Whole` is untouched. The catch now names the exception, so the file needs `System.Exception`, and `using System;` is already present. The helpers themselves cannot throw on any double input, so the no-crash guarantee holds.

A test should pin down a few things. A view whose `IsAvailable` throws the same exception on repeated refreshes yields exactly one warning, and a different message yields a second. `ResetMatchLifecycle` or a fresh `Bind` lets the same fault warn again. A view returning NaN for `EnergyProduced` warns once, names that field, and still renders "40 / 0" with normal color. An available view with finite numbers logs nothing at all.

One trade-off is worth accepting. A view that alternates between two different faults every refresh would still warn each time, because only the last fault is remembered. That pattern is itself unusual enough to be worth seeing, and remembering a set of faults would add state for little gain.

@@ -15,19 +15,29 @@
         private Image bar;
         private Text credits;
         private Text power;
+        // Diagnostics: the last fault and non-finite reading already logged, so a failing view
+        // warns once per distinct problem rather than on every refresh.
+        private string loggedFault;
+        private string loggedNonFinite;
 
         protected override int SortingOrder { get { return 10; } }
 
         public void Bind(IHudEconomyView economy)
         {
             view = economy;
+            ClearDiagnostics();
+            if (economy == null) Debug.Log("EconomyHud: bound to no economy view; credits and power will read \"—\".");
         }
 
-        /// <summary>Nothing is cached across matches but the shown text, which is cleared.</summary>
+        /// <summary>
+        /// Nothing is cached across matches but the shown text and the record of problems already
+        /// logged, both of which are cleared.
+        /// </summary>
         public void ResetMatchLifecycle()
         {
             MenuKit.SetText(credits, string.Empty);
             MenuKit.SetText(power, string.Empty);
+            ClearDiagnostics();
         }
 
         protected override void Build()
@@ -50,13 +60,18 @@
         {
             bool available = false;
             double c = 0d, storage = 0d, produced = 0d, consumed = 0d;
-            // A throwing view reads as unavailable, never as a crash in the HUD.
+            // A throwing view reads as unavailable, never as a crash in the HUD; the fault is
+            // logged once per distinct exception.
             try
             {
                 available = view != null && view.IsAvailable;
                 if (available) { c = view.Credits; storage = view.MaxStorage; produced = view.EnergyProduced; consumed = view.EnergyConsumed; }
             }
-            catch { available = false; }
+            catch (Exception ex)
+            {
+                available = false;
+                ReportFault(ex);
+            }
             if (!available)
             {
                 MenuKit.SetText(credits, LocaleAdapter.Get("credits") + ": —");
@@ -64,6 +79,7 @@
                 power.color = MenuKit.TextColor;
                 return;
             }
+            ReportNonFinite(c, storage, produced, consumed);
             MenuKit.SetText(credits, LocaleAdapter.Get("credits") + ": " + Whole(c) + (storage > 0d ? " / " + Whole(storage) : string.Empty));
             bool low = consumed > produced;
             MenuKit.SetText(power, LocaleAdapter.Get("power") + ": " + Whole(consumed) + " / " + Whole(produced)
@@ -77,5 +93,37 @@
             if (double.IsNaN(value) || double.IsInfinity(value)) return "0";
             return Math.Floor(value).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        private void ClearDiagnostics()
+        {
+            loggedFault = null;
+            loggedNonFinite = null;
+        }
+
+        /// <summary>Warns about a throwing view, once until the fault changes.</summary>
+        private void ReportFault(Exception ex)
+        {
+            string fault = ex.GetType().Name + ": " + ex.Message;
+            if (fault == loggedFault) return;
+            loggedFault = fault;
+            Debug.LogWarning("EconomyHud: economy view threw; showing it as unavailable. " + fault + "\n" + ex.StackTrace);
+        }
+
+        /// <summary>Warns about NaN or infinite readings, once until the set of bad fields changes.</summary>
+        private void ReportNonFinite(double c, double storage, double produced, double consumed)
+        {
+            string bad = NonFinite("Credits", c) + NonFinite("MaxStorage", storage)
+                + NonFinite("EnergyProduced", produced) + NonFinite("EnergyConsumed", consumed);
+            if (bad.Length == 0 || bad == loggedNonFinite) return;
+            loggedNonFinite = bad;
+            Debug.LogWarning("EconomyHud: economy view returned non-finite values (shown as 0 or omitted):" + bad);
+        }
+
+        private static string NonFinite(string name, double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value)
+                ? " " + name + "=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
